The entrance list endpoint always returns every entrance of the caller's branches in one response. As branches accumulate records, that response keeps growing, and clients have no way to ask for a slice of it. We want the list to be readable page by page. The client should be able to give a page number and a page size, get back only that page, and also learn how many entrances there are in total so it can build its own navigation. Calls that send neither value must keep getting the whole list exactly as today. Invalid page values should be rejected with a clear message.

Today `GetEntrances` takes no parameters. It asks `_httpTokenService.ObtenerSucursalesUsuario()` for the caller's branches and assigns `_EntranceRepository.GetAll().Where(x => sucur.Contains(x.FK_SucursalId))` straight into `_response.data`. It then returns `Ok(_response)`. Nothing limits how many rows leave the server. The branch filter is the only narrowing, so a caller attached to a busy branch receives its whole history on every call. That is the gap: the endpoint is a list, but it has no way to take part of the list.

I want two optional query values, `pagina` and `tamanio`. The rule that decides when paging applies matters most, because existing clients send neither value and must see no difference. So paging switches on only when at least one of the two is present. If neither is present, the filtered sequence goes into `_response.data` untouched, and no header is written. If only `tamanio` is sent, the page defaults to 1. If only `pagina` is sent, the size defaults to a constant of 20. I declare that constant next to a maximum of 100, so both numbers live in one place near the other fields.

I keep the values optional and nullable instead of giving them plain defaults like `int pagina = 1, int tamanio = 20`. With plain defaults, the absence of the values would look the same as an explicit request for page one of twenty. Every old caller would then silently receive only twenty entrances. Nullable values let me tell "not asked" from "asked for the first page", and that keeps today's behaviour for unchanged clients.

The total count has to travel somewhere. The envelope `ApiResponse` belongs to the rest of the program, and I do not want to change its shape for one endpoint. Other controllers and clients probably deserialize it. Overloading `msg` with a number would be worse, since `msg` carries human text elsewhere in this controller. Response headers fit better. I write `X-Total-Count`, which many clients already understand, plus `X-Pagina` and `X-Tamanio-Pagina` echoing the values actually used. The numbers are written with `CultureInfo.InvariantCulture`, so a server culture never changes their digits. That needs `using System.Globalization;` at the top. The headers are written only in the paging branch.

For the slice itself I keep the filtered sequence in a local, `entradas`. When paging applies, I take `Count()` first and then `Skip((numeroPagina - 1) * tamanioPagina).Take(tamanioPagina)`. Both work on `IEnumerable` and on `IQueryable`. `GetAll()` probably returns a queryable from the data layer, and in that case the count and the page become two queries. That cost seems fine for a list endpoint, and it avoids loading everything to count it. I do not add an ordering. The entity's other columns are not something I can rely on from here, and the order the repository returns stays exactly what unpaged callers get today. A later change could add a stable sort if pages start to shift between calls.

Validation goes before the branch lookup, so a bad request costs nothing. A page below 1 is rejected. So is a size below 1 or above the maximum. There is also an overflow case. `(pagina - 1) * tamanio` is plain `int` arithmetic, so a huge page number times a size of 100 would wrap around to a negative skip. I check the product as a `long` against `int.MaxValue` and reject it as out of range. The checks live in a small static helper that returns the message or null. The action sets `IsExitoso = false`, `statusCode = HttpStatusCode.BadRequest` and the message in `ErrorMenssages`, and returns `BadRequest(_response)`. That matches the shape of the empty-Guid rejection in `GetEntrance`, except that here the client gets told what was wrong, which is more useful for parameters it typed itself.

A page past the end is not an error. With 45 entrances and a size of 20, page 4 skips 60 and yields an empty sequence. The total header still says 45, which lets the client realise it went too far. Returning 404 there would wrongly suggest the branch has no entrances.

Here is an example. Say the caller's branches hold 45 entrances. Right now, `GET api/Entrances` and `GET api/Entrances?pagina=2&tamanio=20` both return all 45 in `data`, because the query values are ignored. After the change, the first call still returns all 45 and no paging headers. The second skips 20 and takes 20, so `data` holds entrances 21 to 40, with `X-Total-Count: 45`, `X-Pagina: 2` and `X-Tamanio-Pagina: 20`. `pagina=3&tamanio=20` returns the last 5.

A second example is an invalid value. Today `GET api/Entrances?pagina=0` returns all 45 with 200. After the change it returns 400. `IsExitoso` is false and `ErrorMenssages` holds "La pagina debe ser mayor o igual a 1". `tamanio=500` returns 400 with "El tamanio de pagina debe estar entre 1 y 100".

The existing comment about the branch filter stays true. The filter is unchanged and still runs before any slicing, so paging only ever splits the caller's own entrances. An empty branch list still gives an empty result, now with a total of 0 when paging is on. The summary on `_response` says success paths never set `IsExitoso`, and that also stays true, since only the rejection and exception paths set it. I widen the file's opening description to mention optional paging and the 400 for bad page values, because that text currently describes the listing as a plain list.

The exception path is unchanged. `Count()` or `Skip` failing inside the data layer lands in the same catch, which fills `ErrorMenssages` with the exception text and returns `BadRequest`. One subtle point: `Response` is reached through the controller's `HttpContext`. A unit test that builds the controller without a context and asks for a page would trip on it. Unpaged calls never touch the headers, so tests that call `GetEntrances()` with no arguments behave as before. The parameters have defaults, so such calls still compile.

A test should pin several cases with a stubbed repository holding, for instance, 45 entrances across two branches, where the token service grants one. With no arguments, `data` must equal the full filtered set and no `X-Total-Count` header may exist. With page 2 of size 20, it must hold exactly the second slice, in repository order, and the header must carry the filtered total, not the count over both branches. Page 0, size 0, size 101 and `int.MaxValue` as the page must each give a 400 whose `ErrorMenssages` contains the matching text, and must never call the repository.

Finally, the routes stay the same. `api/Entrances` and `api/Entrances/{id}` are untouched, and `GetEntrance` and `PostEntrance` are not involved. The new behaviour only exists when a client opts into it through the query string.

@@ -1,6 +1,8 @@
 /*
  * Exposes an authorized REST endpoint for entrance records: a list limited to the caller's
- * branches, a single lookup by id, and creation from a DTO. Each action fills the ApiResponse
+ * branches that can optionally be read page by page (with the total in response headers and a
+ * BadRequest for unusable page values), a single lookup by id, and creation from a DTO. Each
+ * action fills the ApiResponse
  * envelope built in the constructor and returns it through Ok, NotFound or BadRequest. Any
  * exception is caught and its text is placed in ErrorMenssages. The token service supplies the
  * caller's branch list for listing, and the current user for creation, which is handed to the
@@ -17,6 +19,7 @@
 using WelveNo.Services.Interfaces;
 using WelveNo.Utils;
 using System.Net;
+using System.Globalization;
 
 namespace WelveNo.Controllers
 {
@@ -33,6 +36,14 @@
         /// </summary>
         public ApiResponse _response;
         private readonly IHttpTokenService _httpTokenService;
+        /// <summary>
+        /// Page size used when the caller asks for a page without saying how large it should be.
+        /// </summary>
+        private const int TamanioPaginaPorDefecto = 20;
+        /// <summary>
+        /// Largest page size accepted by GetEntrances.
+        /// </summary>
+        private const int TamanioPaginaMaximo = 100;
         public EntrancesController(IEntranceRepository respository, IMapper mapper, IHttpTokenService httpTokenService)
         {
             _EntranceRepository = respository;
@@ -43,14 +54,45 @@
 
 
         // GET: api/Entrances
+        // GET: api/Entrances?pagina=2&tamanio=20
+        /// <summary>
+        /// Lista las entradas de las sucursales del usuario. Sin pagina ni tamanio devuelve todas;
+        /// con cualquiera de los dos devuelve solo esa pagina y el total en la cabecera X-Total-Count.
+        /// </summary>
+        /// <param name="pagina">Numero de pagina, empezando en 1.</param>
+        /// <param name="tamanio">Cantidad de entradas por pagina.</param>
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetEntrances()
+        public async Task<ActionResult<ApiResponse>> GetEntrances([FromQuery] int? pagina = null, [FromQuery] int? tamanio = null)
         {
             try {
+                // Paging is only applied when the caller asks for it; otherwise the whole list is
+                // returned as before.
+                bool paginar = pagina.HasValue || tamanio.HasValue;
+                int numeroPagina = pagina ?? 1;
+                int tamanioPagina = tamanio ?? TamanioPaginaPorDefecto;
+                if (paginar)
+                {
+                    var errorPaginacion = ValidarPaginacion(numeroPagina, tamanioPagina);
+                    if (errorPaginacion != null)
+                    {
+                        _response.IsExitoso = false;
+                        _response.statusCode = HttpStatusCode.BadRequest;
+                        _response.ErrorMenssages = new List<string> { errorPaginacion };
+                        return BadRequest(_response);
+                    }
+                }
+
                 var sucur = _httpTokenService.ObtenerSucursalesUsuario();
                 // Only entrances whose FK_SucursalId appears in the caller's branch list are kept,
                 // so an empty list gives an empty result.
-                _response.data = _EntranceRepository.GetAll().Where(x => sucur.Contains(x.FK_SucursalId));
+                var entradas = _EntranceRepository.GetAll().Where(x => sucur.Contains(x.FK_SucursalId));
+                if (paginar)
+                {
+                    int total = entradas.Count();
+                    entradas = entradas.Skip((numeroPagina - 1) * tamanioPagina).Take(tamanioPagina);
+                    AgregarCabecerasPaginacion(total, numeroPagina, tamanioPagina);
+                }
+                _response.data = entradas;
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
             }
@@ -126,5 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks the paging values requested by the client and returns the message to show when
+        /// they cannot be used, or null when they are valid.
+        /// </summary>
+        private static string ValidarPaginacion(int pagina, int tamanio)
+        {
+            if (pagina < 1)
+            {
+                return "La pagina debe ser mayor o igual a 1";
+            }
+            if (tamanio < 1 || tamanio > TamanioPaginaMaximo)
+            {
+                return $"El tamanio de pagina debe estar entre 1 y {TamanioPaginaMaximo}";
+            }
+            if ((long)(pagina - 1) * tamanio > int.MaxValue)
+            {
+                return "La pagina solicitada esta fuera de rango";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the total number of entrances and the page actually served into the response headers.
+        /// </summary>
+        private void AgregarCabecerasPaginacion(int total, int pagina, int tamanio)
+        {
+            Response.Headers["X-Total-Count"] = total.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Pagina"] = pagina.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Tamanio-Pagina"] = tamanio.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
